The code that turns a creditor type into a Schedule E row repeats itself. The payee name, transaction id and row creation are spelled out once per entity type, and the CAN payee name is built by a copy of the OTH/EMP steps. A future change to any of these could easily miss a copy. Each rule should be stated once, with the same rows, names, ids and warnings as today.

Two switches on CreditorTypeCode carry the repetition. In the one that creates rows, the CAN, ICV/UCV and OTH/EMP branches differ only in the value given to strEntityType. Each then calls BuildName, composes the same "SE24-EXP" id from ExpenditureId and calls base.ActionNew. In the name-building switch, the CAN branch appends last name, then first name, then falls back to CompanyName if the result is empty. The OTH/EMP branch does exactly that too; the only difference is the spacing around an equality operator. Nothing is wrong in the output, but a new id prefix would have to be written three times, and a new fallback rule for personal names twice.

For the names, stacking the CAN label on top of OTH and EMP is enough, since the bodies are equal. For the rows, I let the switch do only what really varies, which is choosing the entity type, and put the three shared statements once after it. The default branch must not reach them, because it adds a warning and creates no row. Ending it with continue moves on to the next expenditure. After the switch there are only closing braces, so skipping ahead bypasses nothing except the shared statements.

I considered a small helper method that takes the entity type and does the rest. It would work, but each branch would still have to call it, and the fields feeding base.ActionNew would be set away from the place where the row is decided. An empty entity type as a marker, tested after the switch, is another option, but it adds a state and a condition just to say what continue says directly.

Take expenditure 512 with creditor type UCV. Today the second branch sets "ORG", builds the name, sets "SE24-EXP512" and creates the row. Afterwards the switch sets "ORG" and the shared statements do the same things in the same order. With type EMP the entity type is "IND" and the id is formed identically. With an unrecognised code such as "XYZ", the present default adds the warning and breaks; the new one adds the same warning and continues, so BuildName is not called and no row appears either way. A CAN payee with empty last and first names still gets the company name.

The main thing to guard is that default branch: if continue were ever turned back into break, an unknown type would create a row with the entity type left from an earlier one. A test should therefore place an unknown type directly after a valid one and expect one row and one warning. It should also cover all five known codes, checking entity type and transaction id, plus a CAN and an OTH payee with and without personal names. The comment beside the default branch has to explain why it continues, and the remark about the id format belongs next to the single assignment.

@@ -167,11 +167,6 @@
             switch (FECData.sqlexpenditure.sqlpayeeMemo.CreditorTypeCode.Text)
             {
                 case "CAN":
-                    formDepositor.Append_Name(FECData.sqlexpenditure.sqlpayeeMemo.LastName.Text, true);
-                    formDepositor.Append_Name(FECData.sqlexpenditure.sqlpayeeMemo.FirstName.Text, true);
-                    if (formDepositor.ToString()=="")
-                        formDepositor.Append_Name(FECData.sqlexpenditure.sqlpayeeMemo.CompanyName.Text, true);
-                    break;
                 case "OTH":
                 case "EMP":
                     formDepositor.Append_Name(FECData.sqlexpenditure.sqlpayeeMemo.LastName.Text, true);
@@ -272,37 +267,32 @@
                                     }
                                     flgFirstTimeThrough = false;
                                     SetCandidateOffice();
-                                    // Maps the creditor type to the schedule entity type. The
-                                    // transaction id is "SE24-EXP" plus the expenditure id, so
-                                    // expenditure 512 gives "SE24-EXP512".
+                                    // Maps the creditor type to the schedule entity type.
                                     switch (FECData.sqlexpenditure.sqlpayeeMemo.CreditorTypeCode.Text)
                                     {
                                         case "CAN":
                                             strEntityType = "CAN";
-                                            strPayeeName = BuildName();
-                                            strTranID = "SE24-EXP" + FECData.sqlexpenditure.ExpenditureId.Data.ToString();
-                                            base.ActionNew();
                                             break;
                                         case "ICV":
                                         case "UCV":
                                             strEntityType = "ORG";
-                                            strPayeeName = BuildName();
-                                            strTranID = "SE24-EXP" + FECData.sqlexpenditure.ExpenditureId.Data.ToString();
-                                            base.ActionNew();
                                             break;
                                         case "OTH":
                                         case "EMP":
                                             strEntityType = "IND";
-                                            strPayeeName = BuildName();
-                                            strTranID = "SE24-EXP" + FECData.sqlexpenditure.ExpenditureId.Data.ToString();
-                                            base.ActionNew();
                                             break;
                                         default:
-                                            // An unknown creditor type only adds a warning, and no
-                                            // row is created for that expenditure.
+                                            // An unknown creditor type only adds a warning. Moving
+                                            // on to the next expenditure here keeps a row from
+                                            // being created for this one.
                                             formDisclosure.AddWarning(ExtCore_Debug.GetSourceLoc(), "FM24 Sch_E", "Error: Creditor Type Code not set. Please verify Payee id. " + FECData.sqlexpenditure.sqlinvoice.sqlpayee.PayeeId.Data.ToString(), FECData.sqlexpenditure.sqlinvoice.sqlpayee);
-                            break;
+                                            continue;
                                     }
+                                    // The transaction id is "SE24-EXP" plus the expenditure id, so
+                                    // expenditure 512 gives "SE24-EXP512".
+                                    strPayeeName = BuildName();
+                                    strTranID = "SE24-EXP" + FECData.sqlexpenditure.ExpenditureId.Data.ToString();
+                                    base.ActionNew();
                                 }
                             }
                         }
